Some of the goat's behaviour has no test yet. The suite turns the goat to the right only, never checks that it stays put once the stick is let go, and never jumps while walking. The vehicle hurdle is only ever rammed right after the fence, so its own scoring and its score-once rule are never checked alone. The ram test also spells out its wait-for-popup loop and its teleport-and-step rams inline. Cover these cases with small shared helpers so that regressions in turning, stopping, airborne movement and per-hurdle scoring get caught.

The scene has a HUD camera with a joystick and a jump button, a goat with a model and a head collider, a score popup, and two hurdles: a fence at z 8 that scores 10 and a vehicle at z 40 that scores 30. The helpers push the stick by a pixel offset, release it, click the jump button, and walk until the model plays ramAttack. The five tests use these helpers and then read the goat's transform, the last clip the model played, Time.timeScale and the popups a ram spawns.

Several behaviours have weak coverage. The stick test pushes sideways only to the right, with push (30, 0, 1). It expects a rotation whose y part equals that of Quaternion.Euler (0, 36, 0). A turn that ignored the sign of the offset, or always turned one way, would still pass. After the first release in the stick test the suite checks only that the clip becomes idleEat. It never checks that the goat stops moving or keeps the heading it has reached. A goat that idled visually but kept drifting would pass.

Jumping is only tested from a standstill, either by clicking the button or by Input.Press ("Jump"). No test holds the stick while jumping, so nothing pins down that a walking goat keeps going forward in the air and lands back at y 0. That is the most common way a player jumps.

The vehicle appears in only one place: the last line of the ram test, where the goat is moved straight from the fence to z 39.5 and the popup text must read "30". That line checks the popup only. It does not check the score object, it does not check that the popup is cleaned up, and it does not check that a second ram of the vehicle scores nothing. The score-once rule and the end of slow motion are shown only for the fence. A rule written per kind or per object could quietly break for the vehicle.

The ram test also repeats a shape that new tests will need. It steps single frames, capped at 600, until GameObject.Find ("ScorePopup(Clone)") returns something. It also sets goat.transform.position to a point half a unit before a hurdle and steps one frame. Copying these into more tests would spread the string and the magic offsets around. So I give them names. waitForPopup steps frames under the same 600-frame cap and returns the popup, or null if none appears. waitForPopupToGo steps frames under the same cap until no popup is left. ramAt takes the hurdle's z, places the goat at z minus 0.5 and steps one frame.

The offset 0.5 comes from the scene. The head sits 0.3 in front of the goat, and a hurdle's collider is 0.5 deep, so it spans z minus 0.25 to z plus 0.25. A goat at z minus 0.5 has its head at z minus 0.2, inside that span. ramAt (8) therefore gives exactly the old position 7.5, and ramAt (40) gives 39.5.

I considered making ramAt also send the goat back to the origin first, so that every ram starts clear of hurdles. But the existing repeat ram sets Time.timeScale to 0.6 between the origin frame and the ram frame. Folding the origin frame into ramAt would move that assignment before the origin frame. Slow motion would then climb to 0.63 before the ram, which changes what the test shows. So the origin reset stays inline at each call site, and ramAt does only the teleport and the step. In the ram test the existing assertions stay as they are. The popup loop becomes waitForPopup, and the two teleports become ramAt (8) and ramAt (40).

One ordering detail changes slightly. Today the popup is looked up after release (); with the helper it is captured before release. The popup lives for more than a second, so it is the same object either way. All the later checks on its text, rise, fade and destruction still read that reference.

The first new test walks forward for a second and releases. It records z, runs one more second, and expects idleEat and the same z to three places. It then pushes thirty pixels to the left for a second. The goat faced straight ahead after the forward push, so the rotation's y part should match Quaternion.Euler (0, -0.6f * 60, 0).y. That is sin(-18°), about -0.309, the mirror of the roughly 0.309 the right turn gives. After releasing, a further second must leave rotation.y unchanged. Under a turn that ignored the sign, the left push would give about +0.309 and fail, where today nothing catches it.

The second new test pushes forward for half a second and notes z. It then presses Jump and runs 0.1 s. The goat must be above 0.3 and further along z than before. After one more second it must be back at y 0 and at least half a unit further on. The goat walks at about one unit a second, so 1.1 s of walking covers more than that even if the airborne part is slower. It starts near the origin, so it stays well short of the fence at z 8. The head reaches only about z 2. If the goat stopped dead on jumping, or landed somewhere other than 0, this test would catch it.

The third new test rams the vehicle on its own. ramAt (40) is followed by waitForPopup. Both the popup and the score object must read "30". Since nothing else has scored, that holds whether the score object shows the last points or a running total. I leave out a Time.timeScale check after this first ram. The ram test shows slow motion starting when the goat walks into the fence until ramAttack plays, but nothing in the suite shows whether a teleported ram starts it the same way. Then waitForPopupToGo runs, and the held popup must convert to false, as the fence popup does.

The goat then goes back to the origin for a frame. Slow motion is forced to 0.6, and ramAt (40) repeats the ram. No popup may appear, and Time.timeScale must be 1. This mirrors the fence case. If slow motion were not forced on first, the repeat would already see 1 and the check would prove nothing.

Edge cases are limited by the caps. If a popup never comes, waitForPopup returns null after 600 frames, and the next GetComponent call fails loudly instead of hanging. If a popup never goes, waitForPopupToGo gives up after 600 frames and Assert.False reports it. The header comment gets a sentence on the new helpers. The constructor's note on hurdle points stays true, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Builds a small goat scene before each test and steers the goat through simulated mouse input.
  * The scene has a HUD camera with a joystick and a jump button, a goat with a model and a head
  * collider, a score popup, and a fence and a vehicle hurdle ahead on z. Helpers press, drag and
- * release at the controls' screen points and advance frames. The assertions read the goat's
+ * release at the controls' screen points and advance frames; others ram a hurdle by placing the
+ * goat just before it and wait for score popups to appear or go. The assertions read the goat's
  * transform, the last clip its model played, Time.timeScale and the popups spawned by a ram.
  */
 using UnityEngine;
@@ -86,6 +87,28 @@
 			Engine.Frame (Level.dt);
 	}
 
+	/// <summary>Steps single frames until a score popup appears, capped at 600 frames, and returns it.</summary>
+	GameObject waitForPopup () {
+		for (int frame = 0; frame < 600 && GameObject.Find ("ScorePopup(Clone)") == null; frame++)
+			Engine.Frame (Level.dt);
+		return GameObject.Find ("ScorePopup(Clone)");
+	}
+
+	/// <summary>Steps single frames until no score popup is left, capped at 600 frames.</summary>
+	void waitForPopupToGo () {
+		for (int frame = 0; frame < 600 && GameObject.Find ("ScorePopup(Clone)") != null; frame++)
+			Engine.Frame (Level.dt);
+	}
+
+	/// <summary>
+	/// Sets the goat half a unit before the hurdle at the given z and steps one frame. The head,
+	/// 0.3 ahead of the goat, then lies inside the hurdle's 0.5-deep collider.
+	/// </summary>
+	void ramAt (float z) {
+		goat.transform.position = new Vector3 (0, 0, z - 0.5f);
+		Engine.Frame (Level.dt);
+	}
+
 	string playing {
 		// Reads the last clip requested from the model, so at least one clip must have played.
 		get { return model.played [model.played.Count - 1]; }
@@ -114,6 +137,26 @@
 	}
 
 	[Fact]
+	public void TheGoatTurnsBothWaysAndStandsStillOnRelease () {
+		push (0, 10, 1);
+		release ();
+		// Once the stick is let go the goat idles where it stopped; a further second moves it nowhere.
+		float z = goat.transform.position.z;
+		Engine.Run (1);
+		Assert.Equal ("idleEat", playing);
+		Assert.Equal (z, goat.transform.position.z, 3);
+
+		// A push to the left turns the goat the other way by the same amount, and letting go keeps
+		// the heading it reached.
+		push (-30, 0, 1);
+		Assert.Equal (Quaternion.Euler (0, -0.6f * 60, 0).y, goat.transform.rotation.y, 2);
+		release ();
+		float y = goat.transform.rotation.y;
+		Engine.Run (1);
+		Assert.Equal (y, goat.transform.rotation.y, 3);
+	}
+
+	[Fact]
 	public void TheGoatJumpsByButtonOrInputAndComesBackDown () {
 		clickJump ();
 		Assert.Equal ("angry1", playing);
@@ -129,6 +172,22 @@
 		stick.GetComponent<JoyStick> ().joystickEnabled = false;
 		clickJump ();
 		Assert.Equal (0f, goat.transform.position.y);
+	}
+
+	[Fact]
+	public void TheGoatKeepsGoingForwardThroughAJump () {
+		// Jumping by input while the stick is held lifts the goat without stopping its walk, and it
+		// lands further along z, well short of the fence.
+		push (0, 10, 0.5f);
+		float z = goat.transform.position.z;
+		Input.Press ("Jump");
+		Engine.Run (0.1f);
+		Assert.True (goat.transform.position.y > 0.3f);
+		Assert.True (goat.transform.position.z > z);
+		Engine.Run (1);
+		Assert.Equal (0f, goat.transform.position.y);
+		Assert.True (goat.transform.position.z > z + 0.5f);
+		release ();
 	}
 
 	[Fact]
@@ -149,10 +208,8 @@
 	public void RammingAHurdleSlowsTimeAndScoresByItsKindOnce () {
 		walkUntilRam ();
 		Assert.Equal (0.6f, Time.timeScale);
-		for (int frame = 0; frame < 600 && GameObject.Find ("ScorePopup(Clone)") == null; frame++)
-			Engine.Frame (Level.dt);
-		release ();
-		GameObject popup = GameObject.Find ("ScorePopup(Clone)");
+		GameObject popup = waitForPopup ();
+		release ();
 		Assert.Equal ("10", popup.GetComponent<TextMesh> ().text);
 		Assert.Equal ("10", score.GetComponent<TextMesh> ().text);
 		Engine.Run (1.1f);
@@ -169,12 +226,10 @@
 		// Slow motion is forced back on before the repeat ram, to show that the repeat resets it
 		// to 1 while scoring nothing.
 		Time.timeScale = 0.6f;
-		goat.transform.position = new Vector3 (0, 0, 7.5f);
-		Engine.Frame (Level.dt);
+		ramAt (8);
 		Assert.Null (GameObject.Find ("ScorePopup(Clone)"));
 		Assert.Equal (1f, Time.timeScale);
-		goat.transform.position = new Vector3 (0, 0, 39.5f);
-		Engine.Frame (Level.dt);
+		ramAt (40);
 		Assert.Equal ("30", GameObject.Find ("ScorePopup(Clone)").GetComponent<TextMesh> ().text);
 	}
 
@@ -190,4 +245,25 @@
 		Engine.Frame (Level.dt);
 		Assert.Equal (1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void TheVehicleScoresItsOwnPointsOnce () {
+		// Ramming the vehicle before anything else scores its 30 in both the popup and the score,
+		// and the popup is cleaned up as the fence's is.
+		ramAt (40);
+		GameObject popup = waitForPopup ();
+		Assert.Equal ("30", popup.GetComponent<TextMesh> ().text);
+		Assert.Equal ("30", score.GetComponent<TextMesh> ().text);
+		waitForPopupToGo ();
+		Assert.False (popup);
+
+		// Backing off and ramming it again scores nothing and ends the forced slow motion, as with
+		// the fence.
+		goat.transform.position = Vector3.zero;
+		Engine.Frame (Level.dt);
+		Time.timeScale = 0.6f;
+		ramAt (40);
+		Assert.Null (GameObject.Find ("ScorePopup(Clone)"));
+		Assert.Equal (1f, Time.timeScale);
+	}
 }
